When the cashier shift report cannot be built from its print template, the failure is a bare null-reference, index or JSON parser error. Nothing says whether the user's saved template or the built-in one is at fault, which report section is affected, or which payment, coupon, recharge, refund, category or goods row broke. Template-level problems, problems in those five list sections, and a failed final conversion to a page should raise an InvalidDataException whose message says so, keeping any parser error as its cause. Title and shift-info field lookups are out of scope. Reports that print today must stay identical.

The report depends on a JSON template that may come from a user's saved copy, and the code trusts its shape completely. It parses the text with a plain JObject.Parse, then takes each list section with root["Blocks"][...]["Blocks"] as JArray and indexes straight into the result. If any of that is off, the person at the till gets whatever exception the runtime or Json.NET happens to raise first.

There are three kinds of failure here. The template text may not parse, or may parse without the expected Blocks. A section may have no child array, or too few children for the row template that is about to be serialized. And the text may stop being valid JSON after values are filled in, either for one row or for the whole page in the last DeserializeObject call. All three need different repairs, so the message has to tell them apart.

The soft cast is the most awkward part. With a section object that has no Blocks, the as JArray expression yields null and the very next line fails on array[1] with a NullReferenceException. That exception carries no section name, although the code knows exactly which section it is working on.

Take a saved template whose refund section has a Blocks array with one child, and a refund total that is not zero. Under the present lines array[1] raises an ArgumentOutOfRangeException that speaks only of an index. Under the new lines the same input raises InvalidDataException with the text 已保存的收银报表模板的“退款方式”部分至少需要 2 个子块，实际只有 1 个。 That names the template, the section, what is needed and what is there.

The second example is a goods item called 15"披萨. The row is filled as text and then parsed, so if RegexHelper.Replace puts the value in as it stands, which I still have to check, the quote ends the JSON string early. Today JObject.Parse(tempStr4) fails with a reader error about an unexpected character. With the change the message says that the row 15"披萨 in 类别统计 cannot be parsed, followed by the reader's own text.

I am tempted to escape the values instead, but that is a different change. It depends on what RegexHelper.Replace already does, and escaping twice would put stray backslashes on paper. Naming the row is safe whatever that helper does, and it points at the product or payment name somebody has to look at.

Another alternative is to fall back to the built-in template whenever the saved one is broken. I reject it because the shop would silently get a layout it did not choose, and nobody would learn that the saved template needs repair. Skipping a broken section is worse still, because a shift report without its refunds looks complete while it is not. Failing remains right; only the explanation is poor.

To say which template is at fault, I have to record the origin before the fallback fills train. At that point an empty train means the built-in resource is about to be read, and anything else means saved text. Checking isDefault alone would be wrong, since an empty saved template also leads to the built-in one.

The template-level check asks for seven entries in the top-level Blocks: the title at position 0 and the six sections after it. A shorter array probably always fails already, because each section seems to be either hidden or filled and both need its entry. I do not check up front that every entry is well formed, since a damaged section that a given report never touches may print fine now. The child checks therefore run only where a section is actually filled.

The minimum child counts follow from the highest index each section reads. Payment, coupon and refund read child 1, so they need two children. Recharge reads child 2 and needs three. Category reads children 2 and 3 and needs four. An array with exactly that many children passes as it does now, and the serialize and remove steps that follow keep their order, so the appended rows come out the same.

For rows, I put the replacement and the parse together, because the same two lines stand in every list section and twice in the category section. The row's {Name} value is already in its dictionary, so the message can take it from there without another argument. A row template that is not a JSON object ends up in the same place, which is why the wording speaks of parsing to a JSON object and does not blame the name outright.

InvalidDataException suits all of these cases, since the input has the wrong form, and System.IO is already imported for the StreamReader. I catch only JsonException, the common base of Json.NET's reader and serialization errors, and attach it as the inner exception so the path and position are not lost. A database or resource failure still passes through as itself. Any caller that catches JsonException or NullReferenceException around this method would notice the difference, and that still has to be checked.

The messages are in Chinese, with section names close to the comments that head them, because the people who edit a template know the report by those words. The title and shift-info fields have lookups of their own that I leave alone; they need a separate look at which fields may be absent. If filling a header value spoils the JSON, though, the last conversion reports that as a failure to turn the filled template into a print page.

Tests should pin down the type and the key parts of each message: unparsable text, a missing top-level Blocks, six entries in place of seven, a section without a child array, and one child too few for recharge and category. A row value that breaks the JSON should show the section, the row name and a non-null inner exception. Just as important is a comparison using a sound template and data in every section, where the resulting PageInfo has the same rows in the same order as before.

@@ -45,6 +45,10 @@
                 }
             }
 
+            // Names the template in error messages, so a broken saved template can be told apart
+            // from a broken built-in one.
+            string source = String.IsNullOrEmpty(train) ? "默认收银报表模板" : "已保存的收银报表模板";
+
             //第一次打印功能对收银报表模板未作修改默认为收银报表模板样式
             if (String.IsNullOrEmpty(train))
             {
@@ -60,7 +64,8 @@
             //替换模板
             Dictionary<string, string> defdic = new Dictionary<string, string>();
             //转化JSON
-            JObject root = JObject.Parse(train);
+            // The title and the six sections numbered below must all be present.
+            JObject root = ParseTemplate(train, source, 7);
 
             // Positions in the top-level Blocks array; 0 is the title. The info block is hidden
             // only when all six of its fields are empty or zero; otherwise children 0 to 5 (begin,
@@ -133,7 +138,8 @@
                 // Child 1 is the row template. It is kept as a string and removed, then one filled
                 // copy per payment method is appended to the end of the array, so the rows follow
                 // the children that remain.
-                JArray array = root["Blocks"][i_TradeSummary]["Blocks"] as JArray;
+                const string section = "支付方式交易汇总";
+                JArray array = GetSectionBlocks(root, i_TradeSummary, section, 2, source);
                 string tempStr = JsonConvert.SerializeObject(array[1]);
                 array.RemoveAt(1);
                 foreach (var item in data.AmountByPaymentMethod)
@@ -144,8 +150,7 @@
                     Dictionary<string, string> tempDic = new Dictionary<string, string>();
                     tempDic.Add("{Name}", item.Key);
                     tempDic.Add("{Total}", "￥" + item.Value.ToString("0.##"));
-                    string tempStr1 = RegexHelper.Replace(tempStr, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                    array.Add(JObject.Parse(tempStr1));
+                    array.Add(FillRow(tempStr, tempDic, section, source));
                 }
             }
 
@@ -161,7 +166,8 @@
 
                 // Same row-template expansion as the payment section, with child 1 as the template
                 // for each coupon entry.
-                JArray array = root["Blocks"][i_CouponSummary]["Blocks"] as JArray;
+                const string section = "优惠方式汇总";
+                JArray array = GetSectionBlocks(root, i_CouponSummary, section, 2, source);
                 string tempStr = JsonConvert.SerializeObject(array[1]);
                 array.RemoveAt(1);
                 foreach (var item in data.AmountByCoupon)
@@ -169,8 +175,7 @@
                     Dictionary<string, string> tempDic = new Dictionary<string, string>();
                     tempDic.Add("{Name}", item.Key);
                     tempDic.Add("{Total}", "￥" + item.Value.ToString("0.##"));
-                    string tempStr1 = RegexHelper.Replace(tempStr, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                    array.Add(JObject.Parse(tempStr1));
+                    array.Add(FillRow(tempStr, tempDic, section, source));
                 }
             }
 
@@ -180,7 +185,8 @@
             else
             {
                 defdic.Add("{TotalOfAmountByRecharge}", "￥" + data.TotalOfAmountByRecharge.ToString("0.##"));
-                JArray array = root["Blocks"][i_RechargeSummary]["Blocks"] as JArray;
+                const string section = "会员充值统计";
+                JArray array = GetSectionBlocks(root, i_RechargeSummary, section, 3, source);
                 // The recharge row template is child 2, so children 0 and 1 stay in place ahead of
                 // the appended rows.
                 string tempStr = JsonConvert.SerializeObject(array[2]);
@@ -199,8 +205,7 @@
                         t = "x" + item.Value.Item1.ToString();
                     tempDic.Add("{Count}", t);
                     tempDic.Add("{Total}", "￥" + item.Value.Item2.ToString("0.##"));
-                    string tempStr1 = RegexHelper.Replace(tempStr, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                    array.Add(JObject.Parse(tempStr1));
+                    array.Add(FillRow(tempStr, tempDic, section, source));
                 }
             }
 
@@ -211,7 +216,8 @@
             {
                 defdic.Add("{TotalOfAmountByRefund}", "￥" + data.TotalOfAmountByRefund.ToString("0.##"));
                 // Refund rows follow the same pattern, with child 1 as the template.
-                JArray array = root["Blocks"][i_RefundSummary]["Blocks"] as JArray;
+                const string section = "退款方式";
+                JArray array = GetSectionBlocks(root, i_RefundSummary, section, 2, source);
                 string tempStr = JsonConvert.SerializeObject(array[1]);
                 array.RemoveAt(1);
                 foreach (var item in data.AmountByRefund)
@@ -219,8 +225,7 @@
                     Dictionary<string, string> tempDic = new Dictionary<string, string>();
                     tempDic.Add("{Name}", item.Key);
                     tempDic.Add("{Total}", "￥" + item.Value.ToString("0.##"));
-                    string tempStr1 = RegexHelper.Replace(tempStr, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                    array.Add(JObject.Parse(tempStr1));
+                    array.Add(FillRow(tempStr, tempDic, section, source));
                 }
             }
 
@@ -230,7 +235,8 @@
             else
             {
                 defdic.Add("{TotalOfCategory}", "￥" + data.TotalOfCategory.ToString("0.##"));
-                JArray array = root["Blocks"][i_Category]["Blocks"] as JArray;
+                const string section = "类别统计";
+                JArray array = GetSectionBlocks(root, i_Category, section, 4, source);
                 // Two templates are used here: child 2 for a category row and child 3 for a goods
                 // row. Index 3 is removed before index 2 so the first removal does not shift the
                 // second.
@@ -246,8 +252,7 @@
                     Dictionary<string, string> tempDic = new Dictionary<string, string>();
                     tempDic.Add("{Name}", item.Name);
                     tempDic.Add("{TotalPrice}", "￥" + item.TotalPrice.ToString("0.##"));
-                    string tempStr3 = RegexHelper.Replace(tempStr1, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                    array.Add(JObject.Parse(tempStr3));
+                    array.Add(FillRow(tempStr1, tempDic, section, source));
                     foreach (var item1 in item.GoodsList)
                     {
                         Dictionary<string, string> tempDic1 = new Dictionary<string, string>();
@@ -255,8 +260,7 @@
                         // Counts also use "0.##", so a count of 2 prints "x2".
                         tempDic1.Add("{Count}", "x" + item1.Count.ToString("0.##"));
                         tempDic1.Add("{Total}", "￥" + item1.TotalPrice.ToString("0.##"));
-                        string tempStr4 = RegexHelper.Replace(tempStr2, tempDic1, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-                        array.Add(JObject.Parse(tempStr4));
+                        array.Add(FillRow(tempStr2, tempDic1, section, source));
                     }
                 }
             }
@@ -270,8 +274,71 @@
             // This final pass fills the title, header fields and section totals collected in
             // defdic, using the same braced-token pattern as the row replacements.
             text = RegexHelper.Replace(text, defdic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-            PageInfo task = JsonConvert.DeserializeObject<PageInfo>(text);
-            return task;
+            try
+            {
+                PageInfo task = JsonConvert.DeserializeObject<PageInfo>(text);
+                return task;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}填入标题、交接信息和合计后无法转换为打印页面：{1}", source, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the template text and makes sure its top-level Blocks array holds at least
+        /// sectionCount entries. source names the template in the error message.
+        /// </summary>
+        private static JObject ParseTemplate(string train, string source, int sectionCount)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(train);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}无法解析为 JSON 对象：{1}", source, ex.Message), ex);
+            }
+
+            JArray sections = root["Blocks"] as JArray;
+            if (sections == null)
+                throw new InvalidDataException(string.Format("{0}缺少 Blocks 数组。", source));
+            if (sections.Count < sectionCount)
+                throw new InvalidDataException(string.Format("{0}的 Blocks 至少需要 {1} 个部分，实际只有 {2} 个。", source, sectionCount, sections.Count));
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the children of one list section. count is the number of children needed to
+        /// reach the section's last row template.
+        /// </summary>
+        private static JArray GetSectionBlocks(JObject root, int index, string section, int count, string source)
+        {
+            JObject block = root["Blocks"][index] as JObject;
+            JArray array = block == null ? null : block["Blocks"] as JArray;
+            if (array == null)
+                throw new InvalidDataException(string.Format("{0}的“{1}”部分缺少 Blocks 数组。", source, section));
+            if (array.Count < count)
+                throw new InvalidDataException(string.Format("{0}的“{1}”部分至少需要 {2} 个子块，实际只有 {3} 个。", source, section, count, array.Count));
+            return array;
+        }
+
+        /// <summary>
+        /// Fills one row template and parses the result. tempDic must hold {Name}, which
+        /// identifies the row in the error message.
+        /// </summary>
+        private static JObject FillRow(string tempStr, Dictionary<string, string> tempDic, string section, string source)
+        {
+            string row = RegexHelper.Replace(tempStr, tempDic, @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
+            try
+            {
+                return JObject.Parse(row);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}的“{1}”部分中“{2}”一行填入数据后无法解析为 JSON 对象：{3}", source, section, tempDic["{Name}"], ex.Message), ex);
+            }
         }
     }
 }
